A packet event whose packet is taken away goes on describing that packet natively. The managed event has no packet any more, but the native event still has the old number of symbols and bits per symbol, so a search can probably still match on a packet that the user has removed. An event that loses its packet should leave the native event with an empty symbol layout. Events that have a packet must give the native side exactly what they do today, and an event that never had a packet should not touch the native event.

SetAfcPacketContent and SetAfcSymbolGroups carry the packet over to the native event. Both do their work only inside a test that m_packet is not null, and neither has anything for the opposite case. That is fine for an event that never had a packet, since there is nothing to copy. It is wrong for an event that had one and lost it, because the native side then keeps the last values it was told.

Take a packet with four symbol groups and ten bits per symbol. SetAfcSymbolGroups passes 4 and 10 to CcmFSEventProperties_SetPacketSymbols. If m_packet then becomes null and both methods run again, both conditions are false and no native call is made. The native event still describes four symbols of ten bits, along with the old content and mask, while the managed event says that it has no packet.

The native call for an empty layout is already at hand. When a packet has no SymbolGroups, the present code passes a count of 0, so zero symbols is a value that the native function gets today. For a missing packet I pass 0 for the bits per symbol as well, because no packet is left to take that number from. In the example the native event goes from 4 and 10 to 0 and 0 as soon as either method runs without a packet.

The obvious alternative is to overwrite the content and mask too, by passing null for each. I do not want to do that blindly. Nothing in these methods says that CcmFSEventProperties_SetPacketContent accepts null, and a native function that does not could fail far worse than by holding old data. With no symbols in the layout, the leftover content probably has nothing to apply to. That is an assumption about the native search, and it still has to be checked on a real search with the packet removed.

Elsewhere PacketEvent calls both methods, and I do not want the result to depend on which of them runs, or in what order. So both take the same path when there is no packet: a small private helper that empties the layout. It may look odd that the content method ends up writing the symbol layout, but otherwise a caller that refreshes only the content would leave the old packet described. The comments on both methods have to say this, since today they speak only of copying.

Emptying without any condition would go too far. An event that has never had a packet makes no native call today, and the native event may start with defaults, or with settings loaded before the managed packet is attached, that a write of zeros would wipe out. I therefore remember in a field, m_afcHoldsPacket, whether this event has passed a packet on. The helper acts only when that is true and resets it afterwards. This also means that when both methods run in turn without a packet, only the first makes a native call.

The field is set just before the native call in each method, not after it. If the call fails halfway, the event still counts as holding a packet and is emptied later, which is the safer way to be wrong. In the helper the order is the reverse: the field is cleared only once the native call has returned, so a failed attempt is tried again the next time.

For an event with a packet, the arguments to both native functions stay as they are. A packet whose SymbolGroups is null still gives a count of 0 together with its own BitsPerSymbol, not 0 and 0, because there the packet exists and its symbol width is still its own. Giving the event a new packet after it has been emptied sets the field again and copies the values in the usual way, so removing and replacing a packet can be repeated freely.

A test should look at the layout the native event receives. Four groups at ten bits should give 4 and 10, and taking the packet away should give 0 and 0, whichever of the two methods runs first. A second refresh without a packet should make no further native call, and neither should any refresh of an event that never had one. A last case should attach another packet after the removal and find that packet's own count and width on the native side.

@@ -37,6 +37,12 @@
     unsafe internal partial class PacketEvent
     {
         /// <summary>
+        /// Whether the native event was given a packet's content or symbol layout and has not
+        /// been emptied since.
+        /// </summary>
+        private bool m_afcHoldsPacket;
+
+        /// <summary>
         /// A packet event of the clause's module; a packet given later must come from the same data
         /// source.
         /// </summary>
@@ -50,25 +56,51 @@
         }
 
         /// <summary>
-        /// Copies the packet's content and mask to the native event.
+        /// Copies the packet's content and mask to the native event. Without a packet, the symbol
+        /// layout of the packet it had before is emptied instead, which leaves the old content
+        /// without symbols.
         /// </summary>
         protected void SetAfcPacketContent()
         {
             if (m_packet != null)
             {
+                m_afcHoldsPacket = true;
                 Module1.CcmFSEventProperties_SetPacketContent(GetAfcEvent(), m_packet.Content, m_packet.Mask);
+            }
+            else
+            {
+                EmptyAfcPacket();
             }
         }
 
         /// <summary>
-        /// Copies the packet's symbol layout to the native event.
+        /// Copies the packet's symbol layout to the native event. Without a packet, the layout of
+        /// the packet it had before is emptied instead.
         /// </summary>
         protected void SetAfcSymbolGroups()
         {
             if (m_packet != null)
             {
                 IChannelGroup[] groups = m_packet.SymbolGroups;
+                m_afcHoldsPacket = true;
                 Module1.CcmFSEventProperties_SetPacketSymbols(GetAfcEvent(), (groups != null) ? groups.Length : 0, m_packet.BitsPerSymbol);
+            }
+            else
+            {
+                EmptyAfcPacket();
+            }
+        }
+
+        /// <summary>
+        /// Gives the native event a layout of no symbols if it still describes a former packet. An
+        /// event that never had a packet is left alone.
+        /// </summary>
+        private void EmptyAfcPacket()
+        {
+            if (m_afcHoldsPacket)
+            {
+                Module1.CcmFSEventProperties_SetPacketSymbols(GetAfcEvent(), 0, 0);
+                m_afcHoldsPacket = false;
             }
         }
     }
